The mega enemy decides which player's flip orientation to copy only once, when it starts, and keeps that choice for good. If the players move, or the chosen one drops out, it goes on copying somebody who may no longer be near or even active. The choice also fails when two players are equally close, and inactive players can win or block it when everyone active is far away. The enemy should keep copying whichever active player is nearest as play goes on, without switching on a tie, and hold its last orientation when nobody is active.

The enemy is meant to copy the orientation of the nearest player, but what it does today is narrower. Start reads the enemy's position once, fills four distance fields from ScoreCount and calls DetermineFollow. Update then reads the flip rotation of that one player every 0.75 seconds. The rotation is live, but the decision about whose rotation to read is frozen at the moment the enemy starts.

A worked case shows the cost. Put the enemy at (6, 8), player one at (0, 0) and player two at (6, 20), with the other two inactive. The distances are 10, 12, 100 and 100, so player one is chosen, which is right. If player one then moves to (6, 40), the distances are really 32 and 12, but nothing measures them again and followedPlayer stays 1. With the selection repeated at each poll, the next one sees 32 against 12 and moves to player two.

The selection has two more faults, and they matter more once it runs repeatedly. DetermineFollow demands that one player be strictly nearer than each of the other three. With the enemy at (6, 8), player one at (0, 0) and player two at (12, 16), both are 10 away, no test holds and followedPlayer stays 0. No rotation is read in that case, so an exact tie at the start leaves the enemy copying nobody for its whole life.

The other fault is the value 100 given to an inactive player. It is an ordinary distance that a real player can exceed. A lone active player 120 away loses to three inactive ones, which tie among themselves at 100, so nobody is followed. With three active players at 120, 110 and 105 and player four inactive, player four is strictly nearest at 100 and the enemy follows someone who is not playing. Using Mathf.Infinity for inactive players removes both outcomes, because every finite distance beats it.

The natural place to repeat the choice is the existing poll, just before the rotation is read. Doing it on every frame would gain nothing, since the orientation is only sampled at the poll anyway. It would only let the target change several times between samples. Putting it in the poll also means the chosen player and the rotation come from the same moment.

Once the poll selects, Start has no need to. The timer's starting value lets the poll run on the first frame with Time.time above 0, and followedPlayer is only read inside that poll, after the selection. So Start keeps only the animator lookup, and there is a single path by which a player gets chosen. That is easier to reason about than an initial choice with slightly different timing from all later ones.

The tie rule needs some care. If I simply took the lowest-numbered player among equals, an enemy following player two would jump to player one the moment the two distances matched. Instead I start the comparison from the distance of the player already followed and let another player take over only when strictly nearer. On the first selection nobody is followed, so the comparison starts from infinity and the lowest-numbered of the tied players wins. In the 10 and 10 case that is player one at first, while an enemy already on player two stays there.

I considered a margin, so that a rival has to be nearer by some amount before it takes over. It would calm an enemy standing almost midway between two moving players. But it needs a number in world units that nothing here suggests, and it would make the enemy knowingly copy someone who is not the nearest. The 0.75 second spacing already limits how often a switch can happen in steady running, so I leave the rule as plain nearest.

For the shape of the code, I replace the four separate distance fields with one array indexed by player number minus one. The present comparisons name every field against every other, and adding the current player's advantage to that form would need yet another branch per player. With the array, one loop covers all four, and the starting distance is an index by followedPlayer - 1. The measuring moves into its own method, and a small helper holds the formula and the inactive case once instead of four times. ScoreCount keeps its separate members and they are read under the same names.

isPlayerFollowed is currently set to true by every branch of DetermineFollow and never set back there. It now gets a real meaning: it guards the array index, so that followedPlayer - 1 is never evaluated while followedPlayer is 0, and it is recomputed at the end from whether a finite distance was found. When no player is active, followedPlayer goes back to 0. None of the rotation branches then matches and the previous rotation is reused, which is how the enemy holds its last orientation.

If the followed player becomes inactive while others remain, that player's distance is infinity, so any active player is strictly nearer and takes over at the next poll. This relies on ScoreCount clearing the active flag when a player leaves and keeping the positions up to date. The names suggest both, but that still has to be checked in play. If the flag stays on after a player is knocked out, the enemy will go on treating the last recorded position as a real candidate.

A change of player needs no special handling further down. The poll compares the rotation value with the one from the previous poll, not the player it came from. Moving from a player at rotation 2 to one at rotation 4 forwards code 3, the bottom state, just as if one player had turned. Moving between two players who both have rotation 2 forwards nothing, so the animator is left alone. I want a comment to say so, because it is easy to suspect a missing case there.

The poll advances its due time by one period from the old value, not from the present time, so an enemy that appears late in a session polls on many consecutive frames until it catches up. The selection now runs on those frames too. That is four distance calculations and a short loop each time, and the result is simply a fresher choice, so I keep the timer as it is. The comments that describe a single snapshot at the start become false and need rewriting, including the one at the top.

A test should pin the selection through the rotation it leads to. Distances 10 and 12 follow player one, and 32 and 12 afterwards move to player two. A first selection at 10 and 10 follows player one, while the same tie with player two already followed stays on player two. A lone active player at 120 is followed, and 120, 110 and 105 with player four inactive follow player three. Finally, switching every player off leaves the last orientation in place, and switching one back on resumes copying at the next poll.

@@ -1,10 +1,10 @@
 /*
- * Drives an enemy's animator so that it copies the flip orientation of the player who was nearest
- * when the enemy started. Start takes one snapshot of the enemy's position, computes a distance to
- * each of the four players in ScoreCount, and calls DetermineFollow to choose one. Every 0.75
- * seconds, Update reads that player's flip rotation and forwards each new value, minus one, to
- * changeEnemyXenonFAMegaState, which sets the animator's megaXenonFARotation integer. Update also
- * mirrors the animator's current layer-0 state into four flags on every frame.
+ * Drives an enemy's animator so that it copies the flip orientation of the nearest active player.
+ * Every 0.75 seconds, Update calls MeasurePlayerDistances to compute the enemy's present distance
+ * to each of the four players in ScoreCount, and DetermineFollow to choose one. It then reads that
+ * player's flip rotation and forwards each new value, minus one, to changeEnemyXenonFAMegaState,
+ * which sets the animator's megaXenonFARotation integer. Update also mirrors the animator's
+ * current layer-0 state into four flags on every frame.
  */
 using UnityEngine;
 
@@ -49,8 +49,8 @@
     float enemyXenonFASpriteFlipRotationTimer;
     float enemyXenonFASpriteFlipRotationTimerPeriod = 0.75f;
     /// <summary>
-    /// This is 1 to 4 for the nearest player, or 0 when DetermineFollow finds no single nearest
-    /// one.
+    /// This is 1 to 4 for the player chosen at the latest poll, or 0 before the first poll and
+    /// while no player is active. isPlayerFollowed is true exactly when this is not 0.
     /// </summary>
     int followedPlayer;
     bool isPlayerFollowed;
@@ -58,79 +58,72 @@
     float faXpos;
     float faYpos;
 
-    float faPlayerOneDistance;
-    float faPlayerTwoDistance;
-    float faPlayerThrDistance;
-    float faPlayerForDistance;
+    /// <summary>
+    /// These are the distances measured at the latest poll. Player 1 is at index 0 and player 4 is
+    /// at index 3.
+    /// </summary>
+    float[] faPlayerDistances = new float[4];
 
     void Start()
     {
         enemyXenonFAMegaAnimator = GetComponent<Animator>();
-        // This is the only place the position is read, so the choice of player is made once and
-        // does not follow later movement of the enemy or the players.
+    }
+
+    /// <summary>
+    /// Fills faPlayerDistances from the present positions of the enemy and the four players.
+    /// </summary>
+    void MeasurePlayerDistances()
+    {
+        // The position is read again on every call, because the enemy may have moved since the
+        // previous poll.
         faXpos = transform.position.x;
         faYpos = transform.position.y;
 
-        // A player whose active flag in ScoreCount is off is given a distance of 100. An active
-        // player must therefore be nearer than 100 to beat that player.
-        if (ScoreCount.debugPlayerOneActive)
-        {
-            // This is the straight-line distance in x and y. For example, the enemy at (6, 8) and
-            // the player at (0, 0) are sqrt(36 + 64) = 10 apart.
-            faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerOneXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerOneYpos), 2));
-        }
-        else { faPlayerOneDistance = 100; }
-
-        if (ScoreCount.debugPlayerTwoActive)
-        {
-            faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerTwoXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerTwoYpos), 2));
-        }
-        else { faPlayerTwoDistance = 100; }
-
-        if (ScoreCount.debugPlayerThrActive)
-        {
-            faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerThrXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerThrYpos), 2));
-        }
-        else { faPlayerThrDistance = 100; }
-
-        if (ScoreCount.debugPlayerForActive)
-        {
-            faPlayerForDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerForXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerForYpos), 2));
-        }
-        else { faPlayerForDistance = 100; }
-
-        DetermineFollow();
-    }
-
-    /// <summary>
-    /// Chooses the player strictly nearer than each of the other three. With distances 2, 7, 100,
-    /// 100, only the first test holds and player 1 is chosen. With 6, 6, 100, 100, no player is
-    /// strictly nearest, so followedPlayer stays 0.
+        faPlayerDistances[0] = DistanceToPlayer(ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+        faPlayerDistances[1] = DistanceToPlayer(ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+        faPlayerDistances[2] = DistanceToPlayer(ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+        faPlayerDistances[3] = DistanceToPlayer(ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+    }
+
+    /// <summary>
+    /// Returns the distance from the enemy to one player. An inactive player is infinitely far
+    /// away, so any active player is nearer.
+    /// </summary>
+    float DistanceToPlayer(bool isPlayerActive, float playerXpos, float playerYpos)
+    {
+        if (!isPlayerActive)
+        {
+            return Mathf.Infinity;
+        }
+
+        // This is the straight-line distance in x and y. For example, the enemy at (6, 8) and the
+        // player at (0, 0) are sqrt(36 + 64) = 10 apart.
+        return Mathf.Sqrt(Mathf.Pow((faXpos - playerXpos), 2) + Mathf.Pow((faYpos - playerYpos), 2));
+    }
+
+    /// <summary>
+    /// Chooses the nearest active player. Another player takes over only when strictly nearer than
+    /// the one already followed, so with distances 6 and 6 the enemy stays with its present player.
+    /// If it follows nobody yet, the lowest-numbered of the tied players is chosen.
     /// </summary>
     void DetermineFollow()
     {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-        {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-        {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-        {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
-        {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
+        float nearestDistance = isPlayerFollowed ? faPlayerDistances[followedPlayer - 1] : Mathf.Infinity;
+
+        for (int i = 0; i < faPlayerDistances.Length; i++)
+        {
+            if (faPlayerDistances[i] < nearestDistance)
+            {
+                nearestDistance = faPlayerDistances[i];
+                followedPlayer = i + 1;
+            }
+        }
+
+        // The distance is still infinite only when every player is inactive.
+        isPlayerFollowed = nearestDistance < Mathf.Infinity;
+        if (!isPlayerFollowed)
+        {
+            followedPlayer = 0;
         }
     }
 
@@ -146,8 +139,12 @@
             // 0.75, 1.5 and 2.25.
             enemyXenonFASpriteFlipRotationTimer = enemyXenonFASpriteFlipRotationTimer + enemyXenonFASpriteFlipRotationTimerPeriod;
 
-            // If followedPlayer is 0, no branch matches and the previous rotation, 0 at first, is
-            // reused.
+            // The choice is renewed before the rotation is read, so both belong to the same poll.
+            MeasurePlayerDistances();
+            DetermineFollow();
+
+            // If followedPlayer is 0 because no player is active, no branch matches and the
+            // previous rotation, 0 at first, is reused.
             if (followedPlayer == 1)
             {
                 enemyXenonFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
@@ -166,7 +163,8 @@
             }
 
             // Only a change since the previous poll is forwarded. For example, a rotation of 4
-            // becomes code 3, the bottom state.
+            // becomes code 3, the bottom state. The values are compared and not the players, so
+            // switching to a player in the same orientation forwards nothing.
             if (enemyXenonFASpriteFlipRotation != enemyXenonFASpriteFlipRotationCurrent)
             {
                 changeEnemyXenonFAMegaState(enemyXenonFASpriteFlipRotation - 1);
